During the ram attack with no blinkTarget set, every blink puts the boss a little further back on the same line from the ship. The player never has to turn, the boss can be carried past its weapon range, and nothing stops it from landing inside an obstacle or behind one. We want these blinks to take the boss around the ship, changing its bearing each time, without pushing it beyond range. Designers should be able to tune the swing and say which layers count as obstacles. If there is no clear spot, the boss should skip that blink. Blinks to a blinkTarget must stay as they are.

With no blinkTarget, the present code takes blinkTransform.position and adds the normalized vector from the ship to the boss, scaled by a random value between minBlinkDistance and maxBlinkDistance. The result always lies on the line that already joins ship and boss, only further out. The boss then looks at the ship, the effect plays and the camera shakes, but the bearing from which the ram comes has not changed.

An example makes this concrete. Put the ship at the origin, the boss at (0, 0, 10), and let the random step be 1.25. The present lines give (0, 0, 11.25). If nothing else moves the boss, the next step of 1.25 gives (0, 0, 12.5). A player who already faces the boss can simply keep facing it.

The steps also add up. With the default boostTime of 5 seconds and a blinkTimer of 0.5, there is room for about ten blinks, each worth 1 to 1.5 units. Taken alone, that is 10 to 15 units of retreat in an attack that is meant to ram. The boosters probably win some of that distance back, but nothing in the calculation sets a limit.

The third gap is that the destination is used without any look at what is there. A ram may begin only when isBlocked is false, judging by the condition around the start of the attack, so a clear path evidently matters to this weapon. Once the blinks begin, that care is gone, and a step backwards can end inside an asteroid or behind one.

The most direct cure for the bearing is to rotate the offset from the ship before scaling it. I take a random angle between two new inspector values, 40 and 80 degrees by default, and apply it about Vector3.up. That axis fits the existing LookAt call, which also uses world up when it is given only a position. With an angle of 60 and the same step of 1.25, the boss at (0, 0, 10) now lands at about (9.74, 0, 5.63). This is still 11.25 units from the ship, but well off to one side.

I considered a random side for every blink, as well as strict alternation. Alternation sends the boss back near its old bearing on every second blink, and a fresh random side often does the same. Picking one direction when the attack starts and keeping it makes the boss circle the ship, which a player can read and learn, while the random angle keeps the exact spot uncertain. That needs one piece of state, flankSide, set in the block that starts the attack.

minBlinkDistance and maxBlinkDistance keep their meaning as the outward step, so values already tuned in a scene stay useful. What changes is the limit: the new distance is the smaller of the stepped distance and the larger of the current distance and Range. With a Range of 11, the boss at 10 units with a step of 1.25 lands at 11. A boss already at 12 stays at 12, because pulling it inwards would be a separate decision. Range comes from the base class and is probably the weapon's reach in the same units as these positions, which is worth confirming.

For obstacles I use a LayerMask and two physics queries. CheckSphere asks whether the spot has room for the boss within blinkClearance, and Linecast asks whether anything stands between the spot and the ship. Both are needed, since a spot can be roomy and still lie behind a rock. I use the 3D physics calls because the positions and the LookAt are three-dimensional, although it still has to be checked that the obstacles carry 3D colliders.

The mask starts empty. I do not know from this code which layers hold the obstacles, and a broad default would probably catch the boss's own hull or the ship, so that every candidate would fail. With an empty mask both queries find nothing, and the first candidate is always accepted. Circling therefore works at once, while obstacle avoidance begins when a designer picks the layers. The comment on the field says that the boss and the ship must be left out.

A single candidate would be too brittle near a cluster of obstacles, so the search tries four on the current side and then four on the other. If the other side supplies the spot, flankSide takes that value, and the boss goes on circling in the direction that was open. Eight candidates mean at most sixteen cheap queries, and only when a blink is due, so the cost per frame is not a concern.

If all eight fail, the boss stays where it is, with no blink effect and no camera shake. Falling back to the old straight step would bring back the very placement I want to rule out. The countdown has already been reloaded from blinkTimer by then, so the next try comes after a normal interval, when ship and boss have probably moved and other spots are open.

The blinkTarget case returns the target's position at once, with no swing, range limit or obstacle check. A designer who places a target has chosen that spot on purpose. The move itself, from setting blinkDestination through LookAt, the effect, the copy of position and rotation and the shake, keeps its order in a small method of its own, so both cases share it and Fire only decides whether to blink.

Two geometric cases deserve a thought. A boss directly above or below the ship gains nothing from a rotation about world up, so it only steps outwards, as it does today. If boss and ship share exactly the same position, the normalized offset is zero and the spot is that same position, which is also what the present calculation yields. A designer who sets both flank angles to 0 gets the straight line back, now with the range limit and obstacle checks.

A play mode test should place the ship at the origin and the boss at 10 units, trigger a blink, and check that the bearing has changed by 40 to 80 degrees and that the distance lies between 11 and 11.5 when Range is large. A second case with Range at 11 should never exceed 11. A third should surround the ship with a collider on a masked layer and expect the boss not to move. A last one should set blinkTarget inside such a collider and expect the boss to arrive there exactly.

@@ -2,8 +2,9 @@
  * Performs a boss ram attack. Starting it turns on the boss's boosters for boostTime. For as long
  * as the weapon fires or the boss reports boostersOn, Fire counts down blinkTime and, every
  * blinkTimer seconds, teleports blinkTransform to a new spot facing the player ship. With no
- * blinkTarget, that spot is a short step away from the ship along the line from the ship to the
- * boss.
+ * blinkTarget, that spot lies further round the ship: the boss keeps circling in one direction,
+ * steps outwards a little without leaving Range, and avoids blinkObstacles. If no clear spot is
+ * found, that blink is skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,15 @@
 	public float boostTime = 5f;
 	public float minBlinkDistance = 1f;
 	public float maxBlinkDistance = 1.5f;
+	// Degrees the boss swings round the ship with each blink. Setting both to 0 keeps it on the
+	// line from the ship to the boss.
+	public float minFlankAngle = 40f;
+	public float maxFlankAngle = 80f;
+	// Layers the boss must not blink into or behind. Leave out the layers of the boss and the
+	// player ship, or no spot will ever count as clear. Nothing selected means no check.
+	public LayerMask blinkObstacles;
+	// Free radius needed around the spot the boss blinks to.
+	public float blinkClearance = 2f;
 	public float blinkTimer = 0.5f;
 	public bool hasStartedFire;
 
@@ -24,6 +34,10 @@
 	bool boostersOn;
 	Transform blinkDestination;
 
+	const int attemptsPerSide = 4;
+	// 1 or -1: the direction in which the boss currently circles the ship.
+	float flankSide = 1f;
+
 	public override BossWeaponMessage Fire()
 	{
 		if (isInRange() && !isBlocked && fireReady && !hasStartedFire)
@@ -31,6 +45,8 @@
 			projectileFireTimer = -projectileFireTime;
 			hasStartedFire = true;
 			fireTimer = 0f;
+			// Each attack circles the ship in one direction, picked here.
+			flankSide = Random.value < 0.5f ? -1f : 1f;
 			// Loading the full blinkTimer means the first blink comes one interval after the start
 			// rather than on this call.
 			blinkTime = blinkTimer;
@@ -55,23 +71,12 @@
 						{
 							blinkTime = blinkTimer;
 
-							if (blinkTarget != null)
+							// Without a clear spot the boss stays put until the next interval.
+							Vector3 spot;
+							if (FindBlinkSpot(out spot))
 							{
-								blinkDestination.position = blinkTarget.position;
+								BlinkTo(spot);
 							}
-							else
-							{
-								// For example, a boss 10 units from the ship with the default
-								// range of 1 to 1.5 ends up 11 to 11.5 units away on the same
-								// line.
-								blinkDestination.position = blinkTransform.position + (blinkTransform.position - SetStaticShipObject.shipTransformCache.position).normalized * Random.Range(minBlinkDistance, maxBlinkDistance);
-							}
-
-							blinkDestination.LookAt(SetStaticShipObject.shipTransformCache.position);
-							ShivaEffects.instance.Blink(transformcache, blinkDestination);
-							blinkTransform.position = blinkDestination.position;
-							blinkTransform.rotation = blinkDestination.rotation;
-							EZCameraShake.CameraShaker.Instance.Shake(EZCameraShake.CameraShakePresets.ExplosionLight);
 						}
 				
 		}else
@@ -85,6 +90,66 @@
 		return BossWeaponMessage.Nothing;
 	}
 
+	// Finds where the next blink should end. Returns false if every candidate is obstructed.
+	bool FindBlinkSpot(out Vector3 spot)
+	{
+		// A blinkTarget is a deliberate choice, so it is used as it stands.
+		if (blinkTarget != null)
+		{
+			spot = blinkTarget.position;
+			return true;
+		}
+
+		Vector3 shipPosition = SetStaticShipObject.shipTransformCache.position;
+		Vector3 offset = blinkTransform.position - shipPosition;
+		float distance = offset.magnitude;
+		// The outward step must not carry the boss out of Range, but a boss that is already
+		// further away is not pulled in.
+		float distanceLimit = Mathf.Max(distance, Range);
+
+		for (int attempt = 0; attempt < attemptsPerSide * 2; attempt++)
+		{
+			// The current direction is tried first, then the opposite one.
+			float side = attempt < attemptsPerSide ? flankSide : -flankSide;
+			float angle = side * Random.Range(minFlankAngle, maxFlankAngle);
+			float spotDistance = Mathf.Min(distance + Random.Range(minBlinkDistance, maxBlinkDistance), distanceLimit);
+
+			// For example, a boss 10 units from the ship with the default values ends up 11 to
+			// 11.5 units away, 40 to 80 degrees further round.
+			spot = shipPosition + Quaternion.AngleAxis(angle, Vector3.up) * offset.normalized * spotDistance;
+
+			if (IsSpotClear(spot, shipPosition))
+			{
+				flankSide = side;
+				return true;
+			}
+		}
+
+		spot = blinkTransform.position;
+		return false;
+	}
+
+	// A spot is clear if the boss has room there and nothing stands between it and the ship.
+	bool IsSpotClear(Vector3 spot, Vector3 shipPosition)
+	{
+		if (Physics.CheckSphere(spot, blinkClearance, blinkObstacles))
+		{
+			return false;
+		}
+		return !Physics.Linecast(spot, shipPosition, blinkObstacles);
+	}
+
+	// Teleports the boss to the spot, facing the player ship.
+	void BlinkTo(Vector3 spot)
+	{
+		blinkDestination.position = spot;
+		blinkDestination.LookAt(SetStaticShipObject.shipTransformCache.position);
+		ShivaEffects.instance.Blink(transformcache, blinkDestination);
+		blinkTransform.position = blinkDestination.position;
+		blinkTransform.rotation = blinkDestination.rotation;
+		EZCameraShake.CameraShaker.Instance.Shake(EZCameraShake.CameraShakePresets.ExplosionLight);
+	}
+
 	public override bool IsBlocking()
 	{
 		if (isFiring && preventOtherFire)
